The run-at-startup command can only hold the bare EXE path, so the app cannot be registered to launch with switches, for example one that starts it in the tray. A stored command that does carry arguments after the quoted path also reads as "not enabled", although Windows would start the app. Allow optional launch arguments, and recognise such entries as enabled. Commands without arguments must stay exactly as today.

BuildRunAtStartupValue takes only an EXE path and returns it wrapped in double quotes, or an empty string when nothing is left after normalization. There is no way to ask for anything after the closing quote. The reading side has the matching limit: IsRunAtStartupEnabled normalizes the whole stored value and compares it with the normalized path, and its own comment admits that a value with arguments keeps the quote and the tail and so does not match. Building such a value without changing the check would therefore leave a startup option that is registered but shown as off, so both sides have to move together.

For building, I add an optional second parameter that defaults to null. The calls I know of pass one argument, and they still compile and get the same string. Blank arguments count as none, so no trailing space slips into the stored value. An empty path still yields an empty string even when arguments are given, because switches without a program are not a command. The arguments are trimmed and otherwise written as supplied; quoting inside them is left to the caller, who knows what they mean.

For checking, I compare only the program part of the stored value. The alternative is to pass the expected arguments in and demand full equality, but the question here is whether this EXE starts with Windows, and a different switch does not change that answer. The consequence is that a caller who wants to change the switches has to rewrite the value itself, since an enabled result says nothing about them.

Take the stored value "C:\a b\x.exe" --tray, with the quotes around the path, and the EXE path C:\a b\x.exe. Under the present lines the normalized value is C:\a b\x.exe" --tray, which differs, so the result is false. Under the new lines the text is cut at the closing quote, C:\a b\x.exe remains, and the result is true. Without the switch, both give true, and the case-insensitive comparison is kept, so c:\A B\x.exe still matches as well.

Only quoted values are cut. In an unquoted C:\a b\x.exe --tray, a space may belong to the path or separate an argument, and guessing could match the wrong program, so that value goes on being compared whole. Repeated opening quotes are skipped before looking for the closing one, so a doubly quoted path does not collapse to nothing, and a missing closing quote leaves the whole value to the normal clean-up. Tests should pin a round trip with arguments, blank arguments giving the plain quoted path, an empty path with arguments giving an empty string, a different EXE with the same arguments staying false, and the unquoted case staying false.

@@ -96,12 +96,20 @@
     /// <summary>
     /// 构建写入 HKCU Run 的命令行字符串。<c>exePath</c> 会自动加双引号。
     /// 规范化后为空（含空白字符串）时返回 <see cref="string.Empty"/>。
+    /// 可选的 <c>arguments</c> 去掉首尾空白后原样追加在路径之后；为空白时不追加。
     /// </summary>
-    public static string BuildRunAtStartupValue(string? exePath)
+    public static string BuildRunAtStartupValue(string? exePath, string? arguments = null)
     {
         var normalized = NormalizeExePath(exePath);
+        // Arguments without a program are not a command, so an empty path wins over them.
+        if (normalized.Length == 0)
+        {
+            return string.Empty;
+        }
+
         // Wrapping the path in quotes keeps a path with spaces as one command-line token.
-        return normalized.Length == 0 ? string.Empty : "\"" + normalized + "\"";
+        var command = "\"" + normalized + "\"";
+        return string.IsNullOrWhiteSpace(arguments) ? command : command + " " + arguments.Trim();
     }
 
     /// <summary>判断当前 HKCU Run 中的开机启动状态是否与指定 EXE 路径一致。</summary>
@@ -114,10 +122,26 @@
             return false;
         }
 
-        var normalizedCurrent = NormalizeExePath(runValue);
-        // The comparison is case-insensitive, like Windows paths. A stored value with arguments
-        // after the closing quote keeps that quote and the tail, so it will not match.
+        var normalizedCurrent = ExtractExePath(runValue);
+        // The comparison is case-insensitive, like Windows paths. Arguments after the quoted path
+        // are ignored: the entry starts this EXE whatever its switches are.
         return normalizedCurrent.Length > 0
             && string.Equals(normalizedCurrent, normalized, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>从开机启动命令行中取出 EXE 路径（忽略带引号路径之后的参数）。</summary>
+    private static string ExtractExePath(string? runValue)
+    {
+        var command = runValue?.Trim() ?? string.Empty;
+        // In an unquoted value a space may belong to the path, so it is compared whole.
+        if (!command.StartsWith('"'))
+        {
+            return NormalizeExePath(command);
+        }
+
+        // Repeated opening quotes are skipped, so the next quote is the one closing the path.
+        var pathStart = command.Length - command.TrimStart('"').Length;
+        var closingQuote = command.IndexOf('"', pathStart);
+        return NormalizeExePath(closingQuote < 0 ? command : command.Substring(0, closingQuote));
+    }
 }
